Adding or editing a calibration point so that its raw value equals that of a point already in the list leaves two points at the same sender reading. One reading then stands for two calibrated values, and the curve has no defined value there. A calibration list should hold at most one point per raw value, with the point just entered winning, so that correcting a reading works as users expect.

InsertCalibrationPoint takes a copy of the point, erases the list entry whose address equals the one passed in, appends the copy and walks it down while the neighbour below has a strictly greater m_RawData. The only entry it ever drops is the edited point itself. A different point with an equal raw value is never compared for equality, and because the walk stops on equality, the new point simply settles directly after the old one. The fluid level and temperature calibration dialogs both add their points through this function, so both can build such a list.

Take points at raw 1000, 2000 and 3000. Entering another at 2000 today gives 1000, 2000, 2000, 3000, with the old calibrated value first and the new one second. With the new lines the old 2000 goes before the append, and the result is 1000, 2000, 3000 with the new value in the middle. Editing the 3000 point so that it reads 2000 currently gives 1000, 2000, 2000; it becomes 1000, 2000, carrying the edited point. Whatever interpolates between neighbours probably divides by the raw difference, which is zero for such a pair, so the duplicate is more than untidy.

I let the latest point win instead of refusing it. The function returns nothing, so a refusal would be silent unless the callers also changed, and for an edited point it would raise the question of what to put back. Replacing matches what someone re-entering a reading most likely means. The cost is that the older point at that reading disappears without a prompt, which is a visible change in both dialogs. If a form already warns about equal readings, that probably still works, but it is worth checking.

The removal needs care because the edited point is recognised by its address. Erasing an entry shifts the later ones down, so in a forward pass an address could come to hold another point, and an entry that slides into the current index would be skipped. RemoveReplacedCalibrationPoints therefore runs from the end: an erase moves only entries already examined. It also compares raw values against the local copy, not through the original pointer, since that memory may hold a different point once the edited entry is gone. A list that already has several points at the inserted raw value is reduced to one there; duplicates at other raw values stay until a point is inserted at theirs.

The append and the ordering walk need no change, as no equal neighbour remains for the copy to meet. A test should pin down an insert at a fresh raw value, which still only adds, an insert at an occupied one, an edit moved onto another point from either side, an edit that keeps its raw value, and an insert into an empty list. The collision cases should check the surviving calibrated value as well as the count.

@@ -147,13 +147,12 @@
             }
         }
 
-        // Adds a calibration point (or moves an edited one) to its place in raw value order.
+        // Adds a calibration point (or moves an edited one) to its place in raw value order. The list keeps one
+        // point per raw value: the point replaces any other at its own.
         public static void InsertCalibrationPoint(CalibrationPointVector* points, tAnalogueModuleCalibrationPoint* point)
         {
             tAnalogueModuleCalibrationPoint copy = *point;
-            for (uint i = 0; i < CalibrationPointVector.Size(points); i++)
-                if (CalibrationPointVector.At(points, i) == point)
-                    VectorBody.Erase(points, i, sizeof(tAnalogueModuleCalibrationPoint));
+            RemoveReplacedCalibrationPoints(points, point, &copy);
             CalibrationPointVector.PushBack(points, &copy);
             for (uint i = CalibrationPointVector.Size(points) - 1; i > 0 && CalibrationPointVector.At(points, i - 1)->m_RawData > copy.m_RawData; i--)
             {
@@ -168,6 +167,20 @@
             for (int n = list.SelectedIndices.Count - 1; n >= 0; n--)
                 if (list.SelectedIndices[n] < (int)CalibrationPointVector.Size(points))
                     VectorBody.Erase(points, (uint)list.SelectedIndices[n], sizeof(tAnalogueModuleCalibrationPoint));
+        }
+
+        // Removes the points an inserted one replaces: the edited point itself, if it is one of the list, and any
+        // other with the raw value of the copy. It goes from the end, so that a removal moves only points already
+        // looked at and the edited one is still known by its address; that address may hold another point
+        // afterwards, hence the copy.
+        private static void RemoveReplacedCalibrationPoints(CalibrationPointVector* points, tAnalogueModuleCalibrationPoint* edited, tAnalogueModuleCalibrationPoint* copy)
+        {
+            for (uint i = CalibrationPointVector.Size(points); i > 0; i--)
+            {
+                tAnalogueModuleCalibrationPoint* other = CalibrationPointVector.At(points, i - 1);
+                if (other == edited || other->m_RawData == copy->m_RawData)
+                    VectorBody.Erase(points, i - 1, sizeof(tAnalogueModuleCalibrationPoint));
+            }
         }
 
         // A raw sender output as the calibration dialogs show it for the input type.
